The top bar has an error button that starts hidden and an error menu behind it, but a game has no way to make the bar offer them. The button also lives inside the pause menu, so a player who is still playing would not learn that something went wrong. Let a game offer or withdraw the error button, and open or close the error menu, through the top bar. While an error waits unopened, the pause button should stand out in a colour that can be set per game, and return to its own colour once the error menu opens or the error is withdrawn.

The bar already holds both halves of an error display. `Awake` hides `errorButton` and wires its click to `errorMenu.SetActive(true)`, and the comment there says the button is shown elsewhere. But `errorButton` and `errorMenu` are fields without an access modifier, so they are private, and the only thing this class does to the button's visibility is switch it off. A game that wants to use them would have to search the scene itself, and `GameObject.Find` does not return an object that has been deactivated. The feature is therefore wired up but has no entrance.

There is a second gap that a bare show method would not close. The button is found at `/PauseMenu/ErrorButton`, so it is a child of the pause menu. `GameBase` opens and closes that menu with `ShowPauseMenu(true)` and `ShowPauseMenu(false)`, which means that during play the menu is probably closed. Activating the button then changes nothing on screen, and the player only finds it by pausing for some other reason. The sign has to sit on something that is on screen during play, and the pause button is the natural place because it leads to the menu that holds the error button.

I add two public methods in the shape of `ShowPauseMenu`, each taking a `pShow` flag. `ShowErrorButton` offers or withdraws the button, and `ShowErrorMenu` opens or closes the menu. Making the two fields public would be shorter, but every game would then have to remember to change the pause button along with them, and nothing would keep the states in step. I also don't want to open the error menu as soon as an error is offered, since that would cover a running game. The player should choose when to read it.

The click listener now goes through `ShowErrorMenu(true)`, so a click and a call from game code have the same effect: the menu opens and the waiting sign goes away. If some code already shows the button by its own route, a click still opens the menu as it does today. In that case nothing has been marked as waiting, so the colour step returns without touching the pause button.

For the sign I set the colour on the pause button's `targetGraphic`. The button's own hover and press tints are applied separately by the UI library and multiply with that colour, so they should keep working. The alternative is to change the button's `ColorBlock`, but that means several states to save and restore for one signal. The colour is a public field with a reddish default, because the pause artwork probably differs between games and a fixed tint could be hard to see on some of it.

The normal colour is read at the moment the sign goes on, not in `Awake`. That way a colour that a game gives the pause button after start-up is the one that comes back. It also makes the `errorWaiting` flag necessary. Without it, a second error offered while the first still waits would save the tint as the normal colour, and the button would stay tinted for good.

Take a white pause button, (1, 1, 1, 1). Today a click on the error button opens the menu, and the pause button is white before and after, whatever has gone wrong. With the new lines, `ShowErrorButton(true)` saves white and sets (1, 0.45, 0.4, 1). A second `ShowErrorButton(true)` leaves both values alone, and the click opens the menu and puts white back. If the game offers an error again after that, the tint returns, which is right because there is something new to read. If it calls `ShowErrorButton(false)` instead, the button is hidden, the error menu is closed and the colour is restored if it was still changed.

A few cases stay as they are on purpose. `ShowPauseMenu` still touches only the pause menu, so a game that resumes with the error menu open has to close it with `ShowErrorMenu(false)`. I also do not hide `errorMenu` in `Awake`, because other code may rely on finding it active during start-up; that still has to be checked. A pause button without a target graphic simply gets no sign, while the error button and menu work as usual.

A test should pin down the round trip of the colour with a non-white start value, including two offers in a row before the menu is opened. It should also check that a click and `ShowErrorMenu(true)` leave the same state, that `ShowErrorMenu(false)` alone does not clear a waiting sign, and that withdrawing closes an open error menu. One more check belongs to the start: after `Awake` the error button is inactive and the pause button keeps its own colour.

@@ -3,6 +3,8 @@
  * in Awake. It connects pause, continue, restart and quit to the GameBase on the game controller
  * object. GetTitle returns the course id and the trimmed title joined by an underscore, or an
  * empty string when no title text was found.
+ * A game offers the error button with ShowErrorButton. The pause button is tinted from then on
+ * until the error menu is opened or the error button is withdrawn.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,14 @@
 
     GameObject pauseMenu;
     GameObject errorMenu;
+
+    // Colour of the pause button while an error waits that the player has not opened yet.
+    public Color errorWaitingColor = new Color(1f, 0.45f, 0.4f, 1f);
+
+    // The pause button's own colour, kept while errorWaiting is true.
+    Color pauseButtonColor;
+    bool errorWaiting;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -41,6 +51,7 @@
         continueButton = GameObject.Find(Constants.objGameTopBar + "/PauseMenu/ContinueButton").GetComponent<Button>();
         restartButton = GameObject.Find(Constants.objGameTopBar + "/PauseMenu/RestartButton").GetComponent<Button>();
         quitButton = GameObject.Find(Constants.objGameTopBar + "/PauseMenu/QuitButton").GetComponent<Button>();
+        // Lies inside the pause menu, so it cannot be seen while that menu is closed.
         errorButton = GameObject.Find(Constants.objGameTopBar + "/PauseMenu/ErrorButton").GetComponent<Button>();
 
 
@@ -48,9 +59,9 @@
         continueButton.onClick.AddListener(globalScript.onContinueButtonClicked);
         restartButton.onClick.AddListener(globalScript.onRestartButtonClicked);
         quitButton.onClick.AddListener(globalScript.onQuitButtonClicked);
-        // The error button starts hidden and, once shown elsewhere, opens errorMenu when clicked.
+        // The error button starts hidden and, once shown by ShowErrorButton, opens errorMenu when clicked.
         errorButton?.gameObject.SetActive(false);
-        errorButton.onClick.AddListener(() => { errorMenu.SetActive(true); });
+        errorButton.onClick.AddListener(() => { ShowErrorMenu(true); });
     }
 
     // Update is called once per frame
@@ -77,4 +88,40 @@
     {
         pauseMenu.SetActive(pShow);
     }
+
+    // Offers the error button, or withdraws it and closes the error menu.
+    public void ShowErrorButton(bool pShow)
+    {
+        errorButton.gameObject.SetActive(pShow);
+        MarkErrorWaiting(pShow);
+        if (!pShow)
+        {
+            errorMenu.SetActive(false);
+        }
+    }
+
+    public void ShowErrorMenu(bool pShow)
+    {
+        errorMenu.SetActive(pShow);
+        if (pShow)
+        {
+            MarkErrorWaiting(false);
+        }
+    }
+
+    void MarkErrorWaiting(bool pWaiting)
+    {
+        Graphic graphic = pauseButton.targetGraphic;
+        // Marking twice must not save the tint as the button's own colour.
+        if (graphic == null || pWaiting == errorWaiting)
+        {
+            return;
+        }
+        errorWaiting = pWaiting;
+        if (pWaiting)
+        {
+            pauseButtonColor = graphic.color;
+        }
+        graphic.color = pWaiting ? errorWaitingColor : pauseButtonColor;
+    }
 }
